While the application is blocked for input, every mouse and keyboard message is swallowed, whichever control it is meant for. A window therefore cannot offer a working Cancel or Pause button during a long operation, which is when the user needs one.

Let the program choose controls that stay usable while input is blocked, by mouse only or by mouse and keyboard. The choice should cover the controls inside the chosen one, be changeable and revocable, and not keep disposed controls alive. If no control is chosen, blocking must behave exactly as it does today.

The message filter decides about input with two questions: is the application blocked for input, and is this an input message. If both answers are yes it returns true, and the message goes no further. It never looks at the window the message is addressed to, so a button meant to stop the running operation is as dead as everything else on the form.

The busy state itself is not the problem. A program sets IsBusy because it wants stray clicks and keystrokes kept away from its ordinary controls, and that has to remain so. What is missing is a way to say that one particular control is an exception. Today the choice is between blocking everything and blocking nothing, and neither suits an operation that can be cancelled.

The natural place for the exception is the filter, since that is where the message is dropped and where its window handle is at hand. The list of exceptions belongs on Application, next to the busy state, because that is the class programs already talk to. I add AllowInputWhenBusy and DisallowInputWhenBusy there, and an internal query that the filter calls.

I considered lifting the block whenever the pointer is over a chosen control. That would turn a per-message question into a global state that flips back and forth, and a keystroke aimed at another control could slip through in between. Asking about the target of each message has no such window, and it leaves IsBusy and its change events alone.

The message carries a handle, while the program registers a control, so the two have to be matched. Control.FromHandle only recognises handles that belong directly to a control, and some controls contain native inner windows, such as the edit box of a combo box. Control.FromChildHandle climbs from such a window to the control that owns it, so I use that. For a handle with no control behind it the result is null, and the message stays blocked.

From the control found, I walk up through Parent until an entry permits the message or the chain ends. That way a program can register a panel holding a progress bar and two buttons instead of each button separately. Registering a whole form works by the same rule. Permissions only add up: a mouse-only entry on a button does not take away the keyboard that its panel grants.

Keyboard input deserves its own decision. Windows Forms processes keys for the form as well as for the focused control, so a letter or an Alt combination typed while the Cancel button has the focus can trigger the mnemonic of a different button. Letting keys through silently would punch a hole in the block. Allowing only the mouse, on the other hand, shuts out people who work by keyboard. I therefore make it an explicit argument without a default, and the documentation states the risk.

To tell the two kinds apart, the filter needs the range of keyboard messages, 0x0100 to 0x0109 inclusive. I keep the two bounds as private constants in the filter, as they serve nothing else. Whatever Input.IsInputMessage recognises outside that range follows the mouse rule.

Take a left button press, message 0x0201, addressed to a Cancel button while input is blocked. Under the present condition both tests hold and the filter returns true, so the click is lost. With the button registered for the mouse only, 0x0201 lies outside the keyboard range, the entry permits it, and the condition fails. The message is not WM_TIMER either, so the filter returns false and the button gets its click.

A key press, 0x0100, sent to the same button falls inside the range. With the mouse-only entry the query finds nothing that permits it and the filter still returns true, just as now. Once the program calls AllowInputWhenBusy again with true, the stored value is replaced and the same message yields false. A click on an unregistered text box beside the button returns true in every one of these cases.

The list is static, so an entry would keep a closed dialog's button in memory for the life of the process. I subscribe to the control's Disposed event on first registration and drop the entry there. A repeated registration only overwrites the value and does not subscribe twice, and a withdrawal unsubscribes. The Disposed handler removes the entry directly and does not go through the public method, so it cannot throw out of a Dispose call because of the thread check.

Both public methods call HProgram.VerifyInMainThread, as the busy setter does. The filter presumably runs on that same thread, so the dictionary needs no lock. The query is reached only when input is blocked and the message is an input message, because it stands last in the condition. Ordinary message traffic pays nothing for it.

Timer messages keep their own branch and their own switch, so a registered control does not change whether WM_TIMER is dropped. Closing forms is a separate matter too: the remarks on IsBusy describe how the close item is disabled while busy, and an allowed form gets no exemption from that. I say so in the documentation, because someone who registers a form might expect otherwise.

An existing test builds the filter directly and expects clicks and keys to follow the blocked state while a paint message always passes. With nothing registered that holds unchanged. New tests should pin a registered button with click and key in both modes, a child of a registered panel, an unregistered sibling, a withdrawn control, and a disposed one. They need controls with created handles, since the lookup works from the handle.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CommonHelpers;
 using System.Security.Permissions;
@@ -38,6 +39,13 @@
     public static partial class Application
     {
         /// <summary>
+        /// The controls that keep receiving input while the application is blocked for input. The value tells
+        /// whether keyboard input is let through as well (<i>true</i>), or only the mouse (<i>false</i>).
+        /// </summary>
+        private readonly static Dictionary<System.Windows.Forms.Control, bool> _BusyInputControls_ =
+            new Dictionary<System.Windows.Forms.Control, bool>();
+
+        /// <summary>
         /// Ocurs when the status of the <b>IsBusy</b> property changes.
         /// </summary>
         public static event Action IsBusyChangedHandler;
@@ -80,6 +88,10 @@
         /// If <b>DisableAllFormsClosabilityWhenBusy</b> is set to <i>true</i>, then the forms' ability to close 
         /// is disabled by disabling the corresponding item in the system's context menu of each open form 
         /// that isn't blocked for close.
+        /// <para>
+        /// Controls passed to <b>AllowInputWhenBusy</b> stay usable while the application is blocked for input, 
+        /// e.g. a button that cancels the running operation.
+        /// </para>
         /// </remarks>
         /// <see cref="F:CommonHelpers.Application.DisableAllFormsClosabilityWhenBusy"/>
         /// <see cref="P:CommonHelpers.Application.IsBlockedForInput"/>
@@ -116,6 +128,72 @@
         {
             get { return _IsClosing_; }
             set { _IsClosing_ = value; }
+        }
+
+        /// <summary>
+        /// Keeps the specified control, and all controls inside it, usable while the application is blocked 
+        /// for input.
+        /// </summary>
+        /// <param name="control">The control to keep usable, e.g. a <i>Cancel</i> button.</param>
+        /// <param name="includeKeyboard">
+        /// <i>true</i> to let keyboard input through as well; <i>false</i> to let only the mouse through. 
+        /// Note that a key delivered to the control may also trigger the mnemonic of another control of the 
+        /// same form.
+        /// </param>
+        /// <remarks>
+        /// Calling the method again for the same control replaces the <b>includeKeyboard</b> setting. 
+        /// The control is forgotten when it is disposed. Allowing input for a form doesn't affect whether the 
+        /// form can be closed when the application is busy.
+        /// </remarks>
+        [HMainThreadOnly]
+        public static void AllowInputWhenBusy(System.Windows.Forms.Control control, bool includeKeyboard)
+        {
+            HProgram.VerifyInMainThread();
+            if (control == null) throw new ArgumentNullException("control");
+
+            // Subscribed once per control, however often its setting is changed.
+            if (!_BusyInputControls_.ContainsKey(control))
+                control.Disposed += BusyInputControl_Disposed;
+
+            _BusyInputControls_[control] = includeKeyboard;
+        }
+
+        /// <summary>
+        /// Withdraws what <b>AllowInputWhenBusy</b> has granted to the specified control.
+        /// </summary>
+        /// <returns><i>true</i> if the control had been allowed input; otherwise <i>false</i>.</returns>
+        [HMainThreadOnly]
+        public static bool DisallowInputWhenBusy(System.Windows.Forms.Control control)
+        {
+            HProgram.VerifyInMainThread();
+            if (control == null) throw new ArgumentNullException("control");
+
+            if (!_BusyInputControls_.Remove(control)) return false;
+
+            control.Disposed -= BusyInputControl_Disposed;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the control, or any control containing it, has been allowed the given kind of input.
+        /// Returns <i>false</i> for null.
+        /// </summary>
+        internal static bool IsInputAllowedWhenBusy(System.Windows.Forms.Control control, bool isKeyboardInput)
+        {
+            for (var current = control; current != null; current = current.Parent)
+            {
+                bool includeKeyboard;
+                if (_BusyInputControls_.TryGetValue(current, out includeKeyboard) &&
+                    (includeKeyboard || !isKeyboardInput))
+                    return true;
+            }
+            return false;
+        }
+
+        // Without this the static dictionary would keep disposed controls alive.
+        private static void BusyInputControl_Disposed(object sender, EventArgs e)
+        {
+            _BusyInputControls_.Remove((System.Windows.Forms.Control)sender);
         }
 
 
@@ -155,6 +233,10 @@
     [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
     class AppMessageFilter : System.Windows.Forms.IMessageFilter
     {
+        // The bounds (inclusive) of the block of keyboard messages.
+        private const uint FirstKeyboardMessage = 0x0100;
+        private const uint LastKeyboardMessage = 0x0109;
+
         internal static bool FilterTimerMessage = false;
 
         public bool PreFilterMessage(ref Message m)
@@ -163,10 +245,11 @@
             // value.
             uint message = checked((uint)m.Msg);
 
-            // Input is swallowed only while blocked; timer messages are dropped independently,
-            // whatever the blocked state.
+            // Input is swallowed only while blocked, and only if its target hasn't been allowed to
+            // receive it; timer messages are dropped independently, whatever the blocked state.
             if (Application.IsBlockedForInput && 
-                (Input.IsInputMessage(message))) // returning true prevents the message from being delivered further.
+                Input.IsInputMessage(message) &&
+                !IsForAllowedControl(m.HWnd, message)) // returning true prevents the message from being delivered further.
                 return true;
 
             else if ((message == Win32_Constants.WM_TIMER && FilterTimerMessage)) 
@@ -175,6 +258,19 @@
             else
                 return false; // let other filters process the message and, eventually, the WinProc.
         }
+
+        /// <summary>
+        /// Tells whether the input message goes to a control that stays usable while input is blocked.
+        /// </summary>
+        private static bool IsForAllowedControl(IntPtr handle, uint message)
+        {
+            bool isKeyboardInput = (message >= FirstKeyboardMessage && message <= LastKeyboardMessage);
+
+            // FromChildHandle also finds the owner of a native inner window, such as the edit box
+            // of a combo box; it gives null if no control is behind the handle.
+            var control = System.Windows.Forms.Control.FromChildHandle(handle);
+            return Application.IsInputAllowedWhenBusy(control, isKeyboardInput);
+        }
     }
 
     #endregion AppMessageFilter.
